When a replay opens with auto-start on, playback begins before the screen has hooked the replay's end, set the opponent's user id or created the progress bar. An early turn never reaches the bar, and a very short replay can finish unnoticed. A start pressed before the battle has begun can also hide the button and play nothing.

Playback should begin only once the screen is ready to follow it, and an early start should be honoured at that point instead of lost. The record label should not start blinking again after a replay that ends immediately.

The trouble is one of order inside OnStartBattle. The method plays the battle music, looks at the showWithFadeIn and autoStart parameters, and if autoStart is true it calls OnStartClicked right there. That call goes straight to Field.StartBattle and Field.TotemShip.SpawnTotems. Only further down does the same method subscribe OnReplayFinish to the field, pass the opponent's UserId to Field.SetUserId and call InitProgress. So the auto-started replay runs ahead of the three things that are meant to follow it.

Take Param with autoStart set to true and no showWithFadeIn. Today the else branch hides the button, OnStartClicked hides it a second time, and Field.StartBattle runs while _replayProgressBar is still null and this screen's finish handler is not attached. If a turn starts during that call, OnStartTurn sees the null bar and skips UpdateStep, so that step is never shown. If the move list is empty and the field reports its finish at once, nobody on this screen hears it. Whether the field raises either event synchronously has to be checked in the field's own code, but the screen should not depend on the answer.

The manual path does not have this problem in the usual case. When the player presses the button after OnStartBattle has returned, the hook, the user id and the bar all exist, and playback starts on top of them. That tells me the later order is already a working one: the progress bar is initialised against a field that is not yet playing every time someone starts a replay by hand. Bringing auto-start into that same order is therefore a low-risk move, not a new sequence that the field has never met.

There is a second way to start too early. OnStartClicked hides the button first and only then checks Field for null. If it is called while Field is null, the button disappears, the body is skipped and nothing ever tries again, so the replay is stuck with no way to start it. If Field exists but the battle has not started yet, playback runs without its followers, just as auto-start does. Both cases have the same cause: nothing records whether the screen is ready for playback.

The smallest repair would be to move the auto-start check to the bottom of OnStartBattle. That fixes the parameter case but leaves the early press as it is. I prefer to state the condition itself. A flag, _isPlaybackReady, turns true at the end of OnStartBattle, and a second one, _isStartPending, remembers a start that was asked for before that. OnStartClicked becomes the single place where a start is requested, and a private StartPlayback holds the part that really runs the field.

With the same autoStart input, the new flow is this. OnStartBattle calls OnStartClicked(null), which hides the button, finds _isPlaybackReady false, sets _isStartPending to true and returns. The method carries on, attaches OnReplayFinish, sets the user id and creates the bar. Then it marks playback ready, sees the pending start, clears it and calls StartPlayback. Any turn or finish raised from inside Field.StartBattle now meets an attached handler and an existing bar.

For a press that comes while Field is null, the old result is a hidden button and no playback. The new result is a hidden button and a pending start, which is carried out when OnStartBattle reaches its end. For a press after that point, _isPlaybackReady is true and OnStartClicked goes directly to StartPlayback, so the ordinary manual start is as prompt as before. I keep the null check on Field inside StartPlayback because OnStartClicked is public and could still be called at an awkward moment.

Hooking the finish earlier brings one further ordering question into play. Today the label tween is reset and played after Field.StartBattle and SpawnTotems. If the field finishes inside StartBattle, the finish handler runs first, and it probably settles the label; the two tween calls would then set it going again on a replay that is already over. So StartPlayback resets and plays the tween first, then starts the battle and spawns the totems. The relative order of those last two calls does not change.

The two auto-start branches are also copies of each other. Both test the same key, make the same bool cast, hide the button and call OnStartClicked; the only difference is the vignette. I fold them into one vignette check followed by one auto-start check. The vignette is still shown ahead of the auto-start, and a value of another type under autoStart still makes the cast throw at the same stage of the method. The extra SetActive calls can go, because OnStartClicked does the hiding itself.

I considered leaving the start where it is and having the bar catch up by reading Field.Model.SpentSteps once it is created. That would repair only the progress display. The missed finish would remain, and it is the worse fault, since the screen then has no sign that the replay is over. Waiting until everything is attached deals with both without teaching each follower how to recover.

From the outside, the class and the signature of OnStartClicked stay the same. DefenceLogJobTests asserts that the display's current screen is a UiReplayScreenView, and that does not depend on when playback begins. The null check in OnStartTurn also stays, since a turn event might still arrive while the battle is starting up; its comment should say that this is now the only case it covers. The overview comment at the top gives the old order, so it has to be brought in line as well.

Tests should pin the order, not just the end state. With autoStart true, the finish handler must be attached and the progress bar present by the time the field starts, both with and without showWithFadeIn. A start requested before OnStartBattle must lead to exactly one Field.StartBattle call once that method ends. With autoStart false or absent, nothing should play until the button is pressed. A field that finishes inside StartBattle should leave the label tween stopped.

@@ -2,9 +2,10 @@
  * Plays back a recorded match-3 battle. Init reads the replay JSON, the battle model and the
  * opponent from Param. It builds a Match3Map seeded with the recorded random state, passes the
  * move list to InitBattle, and then starts the battle. The battle's Started event leads to
- * OnStartBattle, which sets complexity, may auto-start playback, hooks the field's replay-finish
- * event and creates the progress bar. The end of a replay, from either the field or game over,
- * shows the end dialog once. Orientation changes re-parent every placed widget.
+ * OnStartBattle, which sets complexity, hooks the field's replay-finish event and creates the
+ * progress bar. Only then does playback begin, if auto-start or an early press asked for it;
+ * otherwise it waits for the start button. The end of a replay, from either the field or game
+ * over, shows the end dialog once. Orientation changes re-parent every placed widget.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,17 @@
 		private bool _replayShowLock;
 		
 		private bool _isTutorial;
+		
+		/// <summary>
+		/// Set at the end of OnStartBattle, once the replay-finish hook, the user id and the
+		/// progress bar are in place. Playback does not begin before that.
+		/// </summary>
+		private bool _isPlaybackReady;
+		
+		/// <summary>
+		/// A start was asked for before playback was ready; OnStartBattle carries it out.
+		/// </summary>
+		private bool _isStartPending;
 
 		private UiButtonController _homeButtonController;
 		private UiButtonTextController _startButtonController;
@@ -202,13 +214,31 @@
 			// Hiding the button first stops a second press from starting playback again.
 			_startButtonController.gameObject.SetActive(false);
 			
+			// A start that comes too early is kept for the end of OnStartBattle.
+			if (!_isPlaybackReady)
+			{
+				_isStartPending = true;
+				return;
+			}
+			
+			StartPlayback();
+		}
+		
+		/// <summary>
+		/// Runs the recorded battle on the field. Called only when _isPlaybackReady is set, so the
+		/// first turn and the finish both reach this view.
+		/// </summary>
+		private void StartPlayback()
+		{
 			if (Field != null)
 			{
+				// The label goes first, so a finish raised from inside StartBattle is not followed
+				// by a restart of the tween.
+				RecordLabelTween.ResetToBeginning();
+				RecordLabelTween.PlayForward();
+				
 				Field.StartBattle();
 				Field.TotemShip.SpawnTotems();
-				
- 				RecordLabelTween.ResetToBeginning();
-				RecordLabelTween.PlayForward();
 			}
 		}
 		
@@ -231,21 +261,18 @@
 			
 			StateManager.SoundManager.CrossFadePlaySound("battle", LoopType.Simple, 1);
 
-			// With "showWithFadeIn" the vignette fades in before any auto-start. Either branch
-			// auto-starts only when "autoStart" holds a bool true; another type there makes the
-			// cast throw.
+			// With "showWithFadeIn" the vignette fades in before any auto-start.
 			if (Param.ContainsKey("showWithFadeIn"))
 			{
 				StateManager.Display.Vignette.ShowWithFadeVignette(null, 1);
-				if (Param.ContainsKey("autoStart") &&(bool)Param["autoStart"])
-				{
-					_startButtonController.gameObject.SetActive(false);
-					OnStartClicked(null);
-				}
-			}else if (Param.ContainsKey("autoStart") &&(bool)Param["autoStart"])
-			{
-				_startButtonController.gameObject.SetActive(false);
-				OnStartClicked(null);					
+			}
+			
+			// Auto-start needs a bool true in "autoStart"; another type there makes the cast throw.
+			// Playback is not ready yet, so this hides the button and leaves the start pending
+			// until the end of this method.
+			if (Param.ContainsKey("autoStart") && (bool)Param["autoStart"])
+			{
+				OnStartClicked(null);
 			}
 			
 			if (Param.ContainsKey("hideHomeButton"))
@@ -258,6 +285,15 @@
 			Field.SetUserId(_opponent.UserId);
 			
 			InitProgress();
+			
+			// Everything that follows playback is in place now, so an auto-start or an early press
+			// can be carried out.
+			_isPlaybackReady = true;
+			if (_isStartPending)
+			{
+				_isStartPending = false;
+				StartPlayback();
+			}
 		}
 
 		override protected void OnAllElementInited ()
@@ -291,7 +327,8 @@
 
 		override protected void OnStartTurn (assets.framework.core.events.CoreParams cp, assets.framework.core.events.IModelParams modelParams)
 		{
-			// Skipped if a turn starts before InitProgress has created the bar.
+			// Playback waits for the bar, so this skips only a turn raised while the battle is
+			// still starting, before InitProgress.
 			if (_replayProgressBar != null)
 			{
 				_replayProgressBar.UpdateStep(Field.Model.SpentSteps);
